The save and restart test gives up waiting for the boot screen after a time limit but carries on as if boot had finished, so a stuck boot shows up as some unrelated failure. It should fail there, saying so, and always allow boot the full thirty seconds.

After Brain.Load the test steps the engine while boot is not null and Time.time is below 30f. That loop has two ways out, and the code after it treats them alike. If the copyright screen never goes away, the loop simply ends and the next lines fetch the player and look up TeamPlayer in the Achievements dock. Whatever breaks first there, a lookup or a later assertion, gets the blame, although the real fault is that boot never completed.

The limit is also a point on the engine clock and not a duration. If Time.time reads 0 when the wait begins, boot gets thirty seconds; if it reads 2, it gets twenty-eight; at 31 the engine is not stepped at all and the test proceeds with the screen still alive. Whether rebuilding the scene resets that clock still has to be checked, but the wait should not depend on it. Measuring from the moment the wait starts gives thirty seconds in all three cases.

I put the wait and its check together in a small private helper, so the loop cannot end on the limit without the test noticing. An extra assertion among the final ones would come too late, because the TeamPlayer lookup runs before them and may throw first. The check has to be boot == null inside Assert.True, since Assert.Null looks at the reference, and a destroyed Unity object is probably still a live reference that only compares equal to null. The failure message carries Engine.Errors, because an error raised during boot is the likeliest reason for a hang and the closing Assert.Empty would never be reached to show it.

When the screen is destroyed in time, the loop stops at the same point as now and every existing assertion still runs. The case to pin down is a screen that stays alive: today the test moves on after the limit, and afterwards it fails at the wait with the limit and the recorded errors in the message.

@@ -37,8 +37,7 @@
 		File.WriteAllText(file, saved);
 		ScreenManagerCopyrightScreen boot = ScreenScene.Add<ScreenManagerCopyrightScreen>("CopyrightScreen");
 		Brain.Load();
-		while (boot != null && Time.time < 30f)
-			Engine.Step();
+		StepUntilBootIsDone(boot, 30f);
 		player = Facades<PlayerDataFacade>.Instance;
 		Neuron teamPlayer = ScreenScene.Dock("Achievements").getNeuron("TeamPlayer");
 
@@ -58,4 +57,19 @@
 		Assert.Equal("33%", ScreenScene.Dock("Achievements").getNeuron("Collector/AchievementProgress/textid").Text);
 		Assert.Empty(Engine.Errors);
 	}
+
+	// Steps the engine until the boot screen is destroyed, and fails the test if that takes
+	// longer than the given number of seconds, counted from this call.
+	private static void StepUntilBootIsDone(ScreenManagerCopyrightScreen boot, float seconds)
+	{
+		float start = Time.time;
+		while (boot != null && Time.time - start < seconds)
+			Engine.Step();
+
+		// Compared with == because a destroyed object equals null without being a null reference.
+		Assert.True(
+			boot == null,
+			"The boot screen was still there after " + seconds + " seconds. Engine errors: "
+				+ string.Join("; ", Engine.Errors));
+	}
 }
